The blocked-users screen has several rough edges. Entries appear in whatever order the server returns users rather than in blacklist order. A reply that repeats a uid makes the screen throw while building its list. A successful reply with no user list leaves the old rows and the empty tip untouched. An empty blacklist still costs a server round-trip before the empty tip shows.

The screen should list blocked users in blacklist order and survive repeated users in a reply. It should clear to the empty state whenever nothing can be shown, and show that state immediately when the blacklist is empty.

Today `GetDataFromServer` puts every `targetUid` from `data.Data.Inst.UserBlacklists` into a `LoadUsersInfoReq` and sends it through `HandleProcess`. When `resp.code` is 0 and `resp.userInfos` is non-null, it builds a `Dictionary<int, UserInfo>`. The outer loop walks the returned users and the inner loop walks the blacklist. Every uid match goes in with `dic.Add(z.id, x)`. `InidListData` then copies `dic.Keys` and `dic.Values` into the parallel fields `blackIdList` and `infoList`, and those drive `UI.blackList`.

The first weakness is ordering. The outer loop runs over the response, so the dictionary's insertion order, and with it the row order, follows the server's reply rather than the blacklist. Say the blacklist holds entry 7 for uid 100 and entry 9 for uid 200, and the reply lists uid 200 first. Today the rows come out as (9, user 200) then (7, user 100). The player's own list order is lost, and it may change from one load to the next if the server does not keep a stable order.

The second weakness is `dic.Add`. It throws on a duplicate key. The key is the blacklist entry id, and entry ids are presumably unique. But if the reply ever holds the same uid twice, the inner loop matches the same blacklist entry twice and adds the same `z.id` twice. The callback then throws inside the response handler and the list is never refreshed.

The third weakness is the null branch. When `resp.code` is 0 but `resp.userInfos` is null, nothing happens at all. `InidListData` is not called, so rows from an earlier load stay on screen and `UI.emptyTip.visible` keeps its old value. The view registers interest in `DataType.USER_BLACKLISTS`, so this screen probably reloads after an unblock. That is exactly when a reply without users would leave the removed player's row behind.

The fourth weakness is the empty blacklist. The request still goes out with an empty `searchUids`, and the empty tip only appears when the reply comes back, if it comes with a non-null list. There is nothing to ask the server about in that case.

I want one pass that walks the blacklist in its own order. For each entry it takes the first returned user whose `uid` equals the entry's `targetUid`, then stops looking. That fixes ordering and the duplicate problem in one move. Each blacklist entry is visited once, so each entry id can appear at most once. I considered indexing the reply by uid in a dictionary first. That would need the exact type of `uid`, which I would rather not assume. The lists here are a handful of blocked players, so the nested loop with a `break` costs nothing that matters.

Once the order comes from a walk over the blacklist, the dictionary is the wrong container anyway. The comment in `InidListData` that leans on keys and values enumerating in matching order is a sign of that. I will replace the two parallel lists with one `List<KeyValuePair<int, UserInfo>>` field. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports. The key stays the blacklist entry id and the value the user's info. The item renderer reads one pair per index and calls `item.InitData(entry.Key, entry.Value)`, so `UIBlackListItem` gets the same two arguments as today. The fields and `InidListData` are private. Outside the file the view is only opened generically through `RegisterOpenFull<BlackListInfoView>`, so changing the signature and field layout affects nobody else. `BeforeData` creates the new list in place of the two old ones.

For the null reply, I build the entry list before the null check and call `InidListData` whatever the check says. A successful reply with no users then clears the rows and shows the empty tip. A non-zero code still goes to `ReportNetError` and leaves the screen as it was. I keep that deliberately, so a network error does not wipe a list the player was looking at.

For the empty blacklist, I read `UserBlacklists` into a local once. It already supports `ForEach`, so it is a `List` and has `Count`. When the count is 0, I call `InidListData` with an empty list and return before building the request. This also resets a screen that showed rows before the last block was lifted, without waiting on the network.

Entries whose uid the server does not return are still left out, as they are today. Showing them would mean passing a null `UserInfo` into `InitData`, and I have no reason to think the item handles that. Two blacklist entries with the same target uid each still get a row with their own entry id, which is what the old double loop produced too. The renderer is still assigned inside `InidListData`, as before. I am not moving it into `BeforeData`, because I have not checked whether `UI` is ready at that point.

Some examples. With the blacklist (7, uid 100), (9, uid 200) and a reply of [user 200, user 100], the rows now come out as (7, user 100), (9, user 200). With a reply of [user 100, user 100, user 200], the old code throws on the second `dic.Add(7, …)`. The new code yields the same two rows, the first user 100 being taken for entry 7. With an empty blacklist the tip shows at once and `numItems` is 0. With code 0 and a null `userInfos`, `numItems` becomes 0 and the tip shows, where before neither changed.

A test should pin down blacklist order against a reordered reply, duplicate uids in a reply, and a null `userInfos` on success. It should check that an empty blacklist sends no request and shows the tip, and that a non-zero code keeps the previous rows. The header comment of the file and the comment about dictionary enumeration order both describe the old keyed map, so I will rewrite them to match.

@@ -1,8 +1,8 @@
 /*
  * Shows the blocked-users list with server-side user details. Each SetData sends a LoadUsersInfo
- * request for every blacklisted uid. The response is matched back to blacklist entries by uid and
- * keyed by entry id, and InidListData turns that map into two parallel lists that drive the list
- * renderer.
+ * request for every blacklisted uid, or shows the empty state at once when the blacklist is empty.
+ * The response is matched back to blacklist entries by uid in blacklist order, and InidListData
+ * shows the resulting (entry id, user info) pairs through the list renderer.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,8 +13,8 @@
     /// 屏蔽列表
     public class BlackListInfoView : BaseView<UIBlackListInfo>
     {
-        List<int> blackIdList;
-        List<UserInfo> infoList;
+        // Blacklist entry id paired with that user's info, in blacklist order.
+        List<KeyValuePair<int, UserInfo>> entryList;
 
         public BlackListInfoView()
         {
@@ -26,8 +26,7 @@
 
         protected override void BeforeData()
         {
-            blackIdList = new List<int>();
-            infoList = new List<UserInfo>();
+            entryList = new List<KeyValuePair<int, UserInfo>>();
         }
 
         protected override void SetData()
@@ -37,9 +36,16 @@
 
         private void GetDataFromServer()
         {
+            var blacklists = data.Data.Inst.UserBlacklists;
+            // Nothing to look up: show the empty state without a server round-trip.
+            if (blacklists.Count == 0)
+            {
+                InidListData(new List<KeyValuePair<int, UserInfo>>());
+                return;
+            }
             LoadUsersInfoReq request = new LoadUsersInfoReq();
             // Asks for one uid per blacklist entry.
-            data.Data.Inst.UserBlacklists.ForEach(x =>
+            blacklists.ForEach(x =>
             {
                 request.searchUids.Add(x.targetUid);
             });
@@ -49,23 +55,26 @@
                 var resp = bytes.ParseFrom<LoadUsersInfoResp>();
                 if ((int)resp.code == 0)
                 {
+                    // Walks the blacklist itself so the list keeps its order; each entry takes the
+                    // first returned user with its target uid, so a repeated uid in the reply is
+                    // harmless. Entries with no returned user are left out, and a missing
+                    // userInfos means nobody was returned.
+                    List<KeyValuePair<int, UserInfo>> entries = new List<KeyValuePair<int, UserInfo>>();
                     if (resp.userInfos != null)
                     {
-                        Dictionary<int, UserInfo> dic = new Dictionary<int, UserInfo>();
-                        // Keys the map by blacklist entry id, so each list item carries the id it
-                        // needs alongside the user's info.
-                        foreach (var x in resp.userInfos)
+                        foreach (var z in data.Data.Inst.UserBlacklists)
                         {
-                            foreach (var z in data.Data.Inst.UserBlacklists)
+                            foreach (var x in resp.userInfos)
                             {
                                 if (x.uid == z.targetUid)
                                 {
-                                    dic.Add(z.id, x);
+                                    entries.Add(new KeyValuePair<int, UserInfo>(z.id, x));
+                                    break;
                                 }
                             }
                         }
-                        InidListData(dic);
                     }
+                    InidListData(entries);
                 }
                 else
                 {
@@ -75,22 +84,20 @@
 
         }
 
-        private void InidListData(Dictionary<int, UserInfo> dic)
+        private void InidListData(List<KeyValuePair<int, UserInfo>> entries)
         {
-            blackIdList.Clear();
-            infoList.Clear();
-            // A Dictionary enumerates Keys and Values in matching order, so index i of both lists
-            // belongs to the same entry.
-            blackIdList.AddRange(dic.Keys);
-            infoList.AddRange(dic.Values);
+            entryList.Clear();
+            // Each pair carries the blacklist entry id together with the user's info.
+            entryList.AddRange(entries);
             UI.blackList.itemRenderer = (int index, GObject obj) =>
             {
                 var item = obj as UIBlackListItem;
-                item.InitData(blackIdList[index], infoList[index]);
+                var entry = entryList[index];
+                item.InitData(entry.Key, entry.Value);
             };
-            UI.blackList.numItems = infoList.Count;
-            // The empty tip shows only when no entry matched a returned user.
-            UI.emptyTip.visible = infoList.Count == 0;
+            UI.blackList.numItems = entryList.Count;
+            // The empty tip shows whenever there is no blacklist entry with user info to display.
+            UI.emptyTip.visible = entryList.Count == 0;
         }
 
         protected override DataType[] DataInterests()
